Closing a forest temple door does not reliably close it, and opening one never clears the way. A key door that was opened with a key swings open again right after CloseDoor, and DoorCollider stays solid however long the door stands open. A door should stop blocking once its opening animation has played, block again as soon as it starts closing, and stay closed until something opens it, even if the close arrives during the key delay. A key door must never charge twice: once paid for, including in a loaded save, the player's touch reopens it for free after the usual delay.

Two faults here share a root: the door has no single record of where it is in its cycle. It has `_isOpen`, `_isKeyLockOpening` and `_keyOpenTimer`, and the combinations of these after a close are not all sensible. The collider is outside that record altogether.

The reopening fault comes from `_isKeyLockOpening`. A paid contact sets it to true, and neither `OpenDoor` nor `CloseDoor` sets it back. `Update` runs its block whenever the door is not open and that flag is set, so while the door is open the block is idle only because `_isOpen` is true. When `CloseDoor` sets `_isOpen` to false, the block wakes up with a timer that has already passed the delay, and it calls `OpenDoor` again.

Take `KeyOpenDelay` at its default of 1.0 and frames of 0.25 seconds. The checks after contact see 0, 0.25, 0.5, 0.75, 1.0 and 1.25; the strict comparison rejects 1.0, so the door opens on the sixth update and the timer stops at 1.5. If `CloseDoor` is called at any later point, the next `Update` compares 1.5 with 1.0 and opens the door. The closing clip has barely started by then.

The collider fault is simpler. `DisableColliderAfterSeconds` waits for `_openLength` and then disables `DoorCollider`, but `OpenDoor` only plays the clip and the dust and sets `_isOpen`. It never starts the coroutine, and `CloseDoor` has no matching step to make the door solid again. The intent is plainly there and simply not connected.

Starting the coroutine from `OpenDoor` is the obvious small fix, but it brings its own hazard. If the door is closed before the wait ends, the pending coroutine would still disable the collider of a closed door, so I would have to track and stop it. `Update` already runs a timer for the key delay, so I prefer one phase value and one timer: Closed, Unlocking, Opening, Open. Leaving a phase then cancels whatever was pending in it, with no separate cleanup, and the coroutine and its `System.Collections` import can go.

I do not want a separate closing phase. The collider should come back at the start of the close, because a door that is visibly shutting should not let the player slip through, and nothing else needs to know when the closing clip ends. `IsOpen` must keep its present meaning as well: it becomes true the moment `OpenDoor` runs, not when the clip finishes. The temple's event handler and save-data scripts branch on it, so it has to be true for both Opening and Open.

With the same numbers under the new lines, the door still opens on the sixth update. `OpenDoor` resets the timer and that update then adds its 0.25. With an open clip of length 1, the following checks see 0.25, 0.5, 0.75, 1.0 and 1.25, so the fifth update after the opening one moves the door to Open and turns the collider off. A `CloseDoor` after that sets Closed and turns the collider back on, and later updates only advance a timer that nobody reads until it is reset.

Clearing the unlock state on close raises a new question. Today the leftover `_isKeyLockOpening` also prevents a second charge on that door, so once it no longer lingers I need something else to remember the payment. I add `_isKeySpent` for that, set when the key is taken and also in `Start` when a key door's name is in `OpenKeyDoors`. The second part matters because a door restored from the save currently starts with `_isKeyLockOpening` false: if it is closed and touched again, it takes another key for a lock already paid for.

A paid door that is closed has to do something when touched. Ignoring the contact could strand a player who has no other way to open it, so the touch enters Unlocking without spending anything, and the usual delay applies. One consequence is worth knowing: a player pressed against such a door when it closes may well trigger that contact at once. Reopening after the delay seems to me the right result there, and it is still a proper close first, unlike the immediate bounce we have now.

A close that arrives during the key delay also changes. At present the countdown carries on and the door opens regardless; with a single phase the close cancels it. The key has been spent and the name recorded by then, so the payment survives, and the next touch restarts the delay for free. Repeat contacts during the delay remain harmless because only the Closed phase reacts to them.

I would read the length of the open clip in `OpenDoor` instead of `Start`. Other scripts call `OpenDoor` directly, and if one of them does so before this component's `Start`, the cached value would still be zero until `Start` runs, whereas reading it in `OpenDoor` sets the length together with the phase that uses it. I also check `DoorCollider` before using it: nothing in the open or close path has touched it so far, so a scene with the reference left empty would go unnoticed today, and such a door should carry on animating.

Tests should pin the following: a key-opened door stays closed across several updates after `CloseDoor`; the collider is still enabled partway through the opening and disabled after it; closing midway leaves it enabled for good. For the key, one case should close a paid door, touch it with one key left, and expect it to reopen with that key untouched, and another should do the same for a door loaded from the save. A close during the delay deserves its own case, as does `IsOpen` being true immediately after `OpenDoor`.

@@ -3,10 +3,11 @@
  * door touched by a player holding a key takes one key and opens once KeyOpenDelay has elapsed. A
  * door opens in Start if it is flagged IsBeginOpen or if its object name is in the save data's
  * open key doors list. The name is added to that list when the key is spent, before the door has
- * actually opened.
+ * actually opened. A key door whose key is spent never takes another: if it is closed again, the
+ * player's touch reopens it after the same delay. DoorCollider is switched off once the open clip
+ * has run its length, and back on as soon as the door starts to close.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RNRForestTempleDoor : MonoBehaviour
 {
@@ -23,26 +24,35 @@
 
     public float KeyOpenDelay = 1.0f;
 
-    private float _keyOpenTimer;
+    private enum DoorPhase
+    {
+        Closed,
+        Unlocking,
+        Opening,
+        Open
+    }
+
+    private DoorPhase _phase = DoorPhase.Closed;
+
+    // Time spent in the current phase, read while Unlocking and Opening.
+    private float _phaseTimer;
 
     private float _openLength;
     
-    private bool _isOpen;
-
-    private bool _isKeyLockOpening;
+    private bool _isKeySpent;
     
     public bool IsOpen
     {
         get
         {
-            return _isOpen;
+            return _phase == DoorPhase.Opening || _phase == DoorPhase.Open;
         }
     }
 
     void Start()
     {
-        // Caches the open clip's length, read by DisableColliderAfterSeconds.
-        _openLength = DoorAnimation[OpenAnim].length;
+        // A key recorded in the save data counts as spent, so the door never charges for it again.
+        _isKeySpent = IsKeyDoor && GlobalData.Instance.ActiveSaveData.OpenKeyDoors.Contains(name);
         if (IsBeginOpen || GlobalData.Instance.ActiveSaveData.OpenKeyDoors.Contains(name))
         {
             OpenDoor();
@@ -54,7 +64,10 @@
     {
         DoorAnimation.Play(OpenAnim);
         DustParticle.Play();
-        _isOpen = true;
+        // Read here rather than in Start, since other scripts may open the door before Start runs.
+        _openLength = DoorAnimation[OpenAnim].length;
+        _phase = DoorPhase.Opening;
+        _phaseTimer = 0;
     }
 
     [RNRMessengableAttribute]
@@ -62,43 +75,59 @@
     {
         DoorAnimation.Play(CloseAnim);
         DustParticle.Play();
-        _isOpen = false;
+        // Leaving the current phase also cancels a pending unlock or collider switch-off.
+        _phase = DoorPhase.Closed;
+        SetColliderEnabled(true);
     }
 
-    IEnumerator DisableColliderAfterSeconds()
+    void SetColliderEnabled(bool aEnabled)
     {
-        yield return new WaitForSeconds(_openLength);
-        DoorCollider.enabled = false;
+        // A door without an assigned collider only animates.
+        if (DoorCollider != null)
+        {
+            DoorCollider.enabled = aEnabled;
+        }
     }
 
     void Update()
     {
-        if (!IsOpen && _isKeyLockOpening)
+        // The checks use strict comparisons, so a phase ends on the first frame after the timer
+        // exceeds its duration.
+        if (_phase == DoorPhase.Unlocking)
         {
-            // The check uses a strict comparison, so the door opens on the first frame after the
-            // timer exceeds KeyOpenDelay. OpenDoor sets _isOpen, which stops this block from
-            // running.
-            if (_keyOpenTimer > KeyOpenDelay)
+            if (_phaseTimer > KeyOpenDelay)
             {
                 OpenDoor();
             }
-            _keyOpenTimer += Time.deltaTime;
         }
+        else if (_phase == DoorPhase.Opening)
+        {
+            if (_phaseTimer > _openLength)
+            {
+                _phase = DoorPhase.Open;
+                SetColliderEnabled(false);
+            }
+        }
+        _phaseTimer += Time.deltaTime;
     }
 
     void OnCollisionEnter(Collision aCollision)
     {
-        // _isKeyLockOpening blocks repeat contacts during the delay, so only one key is spent.
-        if (IsKeyDoor && !IsOpen && !_isKeyLockOpening)
+        // Only the Closed phase reacts, which blocks repeat contacts during the delay.
+        if (IsKeyDoor && _phase == DoorPhase.Closed)
         {
             if (aCollision.gameObject.tag == "Player")
             {
-                if (GlobalData.Player.Inventory.KeyCount > 0)
+                if (_isKeySpent || GlobalData.Player.Inventory.KeyCount > 0)
                 {
-                    _isKeyLockOpening = true;
-                    _keyOpenTimer = 0;
-                    GlobalData.Player.Inventory.UseKey(1);
-                    GlobalData.Instance.ActiveSaveData.AddOpenKeyDoor(name);
+                    _phase = DoorPhase.Unlocking;
+                    _phaseTimer = 0;
+                    if (!_isKeySpent)
+                    {
+                        _isKeySpent = true;
+                        GlobalData.Player.Inventory.UseKey(1);
+                        GlobalData.Instance.ActiveSaveData.AddOpenKeyDoor(name);
+                    }
                 }
             }
         }
